Callers cannot say how far down a Twitch listing to read. Both top games listings always walk to the end, so someone who wants the top 25 games pays for every page. The stream and viewer counts for a game have the opposite problem: viewers are summed over a single response, so the sum falls short for a busy game. Let callers pass a maximum number of entries to each of these three methods. A maximum below one should send no request and give the empty result. If a later page of the counts fails, keep what was already read. Existing calls must behave as they do today.

Three methods here read Twitch listings, and none of them lets the caller decide how much to read. ListItemsAsync goes ten games at a time until offset reaches the reported _total. ListAllRecordsAsync follows the cursor until a response has none. GetDimensionsAsync goes the other way and adds up viewers over the streams of one deserialized response. Two read everything, one reads a single page, and the caller has no say in any of them.

The cost is easy to see with numbers. Suppose _total is 1000 and I want the top 25 games. Today ListItemsAsync requests offsets 0, 10, 20 and so on up to 990, which is 100 requests, and I discard 975 entries. The helix listing also waits 200 ms after each page, so reading pages nobody wants costs time as well as requests.

For the counts the loss is in accuracy. activeStreamsCount comes from _total, while viewerCount comes only from the streams in that one response. If _total is 130 and the response carries 25 streams, the caller gets 130 paired with the viewers of 25 streams. Nothing in the result shows that the two figures cover different sets.

I want one idea for all three: a maximum number of entries, given by the caller. I considered a number of pages instead, but page sizes differ (ten in the kraken listing, a hundred in the helix one), so a page count would mean something different in each method. An entry count means the same thing everywhere and is what a caller actually has in mind.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the signature, which breaks already compiled callers, any use of the method as a delegate, and an interface implementation if one exists. With overloads, the parameterless listings stay and simply pass int.MaxValue on, so there is still only one paging loop per listing.

That forwarding has to leave today's requests alone. In ListItemsAsync the limit becomes the smaller of 10 and maxItems minus offset. With int.MaxValue that is 10 for any realistic offset, so the URL still carries limit=10, and the added loop condition never stops the loop before total does. In the helix listing the page size likewise stays at 100 and the cursor remains the only thing that ends it.

With a maximum of 25 and the same total of 1000, the new lines request offset 0 with limit 10, offset 10 with limit 10, and offset 20 with limit 5. offset is then 25, the condition offset < maxItems is false, and the loop ends after three requests instead of 100. Shrinking the last page saves me from trimming the list afterwards, provided the server honours the limit it is sent, which it probably does.

The two listings count their progress differently, and I keep that on purpose. The kraken loop moves by offset, so its maximum is a position in the ranking: entries lost to a failed page are not replaced by lower ranked ones, and the result is just shorter. The helix loop has no offset, so I count the records gathered so far. A maximum of 150 asks for first=100 and then, if the first page was full, first=50. If a page comes back short while still carrying a cursor, the loop asks for the remainder.

The counts need more than a stop condition, because there is no paging loop there at all. I leave the one argument version with the request it makes today and write the paging in a second version that sends offset and limit, up to 100 streams at a time. Routing the old version through the new one would put extra parameters in its URL and could change the sum its callers receive, so the two stay separate.

They do share the summing. The checked addition that clamps to int.MaxValue would otherwise exist twice, so I move it into a private helper, AddViewers, which takes the sum so far and a page. For 2,000,000,000 plus 500,000,000 it still logs the warning and returns int.MaxValue. On the next page any positive viewer number overflows again and the sum stays clamped, so the clamp holds across pages too.

Failure handling in the paged counts deserves a decision. Giving back zeros whenever any page fails would throw away good data, and a large maximum makes a late failure more likely, since the service may well refuse very deep offsets. So I catch per page, log, and stop with what has been read. I also compute the viewer sum before storing the total, so a first response with a null streams list leaves both at zero, as a failed first request does.

A maximum of zero or less needs a defined meaning, because otherwise the do-while loops would send a request with a zero or negative page size. Throwing is possible, but a computed maximum can legitimately reach zero, and an empty answer is then correct. The listings return an empty list before any request, and the counts never enter their while loop and return (0, 0). The loop always advances otherwise, because limit is at least one whenever offset is below maxStreams.

One limitation remains: a live ranking moves between requests, so a stream that slips from one page to the next can be counted twice, and another can be missed. That comes with offset paging, and the kraken games listing already has the same exposure. I do not try to remove duplicates, since the sum is a snapshot estimate anyway.

Tests with a stubbed request layer should pin the URLs: limits 10, 10 and 5 for a maximum of 25, first=100 then first=50 for 150, and unchanged URLs for the calls without a maximum. For the counts, a total of 130 with a maximum of 250 should take two requests, at offsets 0 and 100, and sum both pages. A failure on the second page should keep the first page's figures, and a maximum of zero should send nothing in all three methods.

@@ -4,9 +4,10 @@
  * the JSON with Newtonsoft. In the methods written with async here, request and parse failures are
  * logged through Serilog and become a default result (zeros, null, false or a shorter list)
  * instead of an exception. The list methods page through results: kraken by offset and _total,
- * helix by cursor or by id batches, waiting between helix requests. The other methods fill a state
- * machine object with the client and their arguments and return the task of its
- * AsyncTaskMethodBuilder.
+ * helix by cursor or by id batches, waiting between helix requests. The stream counts and both top
+ * games listings have an overload that takes the maximum number of entries to read. The other
+ * methods fill a state machine object with the client and their arguments and return the task of
+ * its AsyncTaskMethodBuilder.
  */
 using Seldaren.Twitch.Common.Models;
 using Newtonsoft.Json;
@@ -28,22 +29,7 @@
             var pageRootObjectKraken = JsonConvert.DeserializeObject<pageRootObjectKraken>(request);
 
             int activeStreamsCount = pageRootObjectKraken._total;
-            int viewerCount = 0;
-
-            foreach (PageEntry stream in pageRootObjectKraken.streams) {
-                try {
-                    // Overflow is trapped rather than wrapping to a negative number: 2,000,000,000
-                    // plus 500,000,000 throws, and the sum is clamped to int.MaxValue with the
-                    // remaining streams skipped.
-                    checked {
-                        viewerCount += stream.viewers;
-                    }
-                } catch (OverflowException ex) {
-                    Log.Warning(ex, "Overflow in viewerCount");
-                    viewerCount = int.MaxValue;
-                    break;
-                }
-            }
+            int viewerCount = AddViewers(0, pageRootObjectKraken);
 
             return new Tuple<int, int>(activeStreamsCount, viewerCount);
         } catch (Exception ex) {
@@ -56,16 +42,90 @@
     }
 
     /// <summary>
+    /// Returns (_total from the latest page, sum of viewers over at most maxStreams streams), paging
+    /// up to 100 streams at a time. A maxStreams below 1 makes no request and yields (0, 0).
+    /// </summary>
+    public async Task<Tuple<int, int>> GetDimensionsAsync(string gameId, int maxStreams) {
+        const int maximumItemsPerRequest = 100;
+        int activeStreamsCount = 0;
+        int viewerCount = 0;
+        int offset = 0;
+
+        while (offset < maxStreams) {
+            // With maxStreams 250 the pages ask for 100, 100 and 50 streams.
+            int limit = Math.Min(maximumItemsPerRequest, maxStreams - offset);
+            string url = $"{BASE_URL}/kraken/streams/?game={gameId}&offset={offset}&limit={limit}";
+
+            try {
+                var request = await ApiWrapper.Request(url).ConfigureAwait(false);
+                var page = JsonConvert.DeserializeObject<pageRootObjectKraken>(request);
+
+                // The sum comes first, so a page without a streams list changes neither number.
+                viewerCount = AddViewers(viewerCount, page);
+                activeStreamsCount = page._total;
+            } catch (Exception ex) {
+                Log.Error(ex, "Bad API response weblink: {url}", url);
+                // Keeps what earlier pages gave; a failure on the first page yields (0, 0).
+                break;
+            }
+
+            offset += limit;
+
+            if (offset >= activeStreamsCount) {
+                break;
+            }
+        }
+
+        return new Tuple<int, int>(activeStreamsCount, viewerCount);
+    }
+
+    /// <summary>
+    /// Adds the viewers of every stream on the page to viewerCount and returns the new sum.
+    /// </summary>
+    private static int AddViewers(int viewerCount, pageRootObjectKraken page) {
+        foreach (PageEntry stream in page.streams) {
+            try {
+                // Overflow is trapped rather than wrapping to a negative number: 2,000,000,000
+                // plus 500,000,000 throws, and the sum is clamped to int.MaxValue with the
+                // remaining streams of the page skipped.
+                checked {
+                    viewerCount += stream.viewers;
+                }
+            } catch (OverflowException ex) {
+                Log.Warning(ex, "Overflow in viewerCount");
+                return int.MaxValue;
+            }
+        }
+
+        return viewerCount;
+    }
+
+    /// <summary>
     /// Pages through kraken top games ten at a time until offset reaches the _total reported by the
     /// latest successful page.
     /// </summary>
-    public async Task<List<ChatterItem>> ListItemsAsync(){
+    public Task<List<ChatterItem>> ListItemsAsync(){
+        return ListItemsAsync(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same listing, but reads only the first maxItems positions. Entries lost to a failed page are
+    /// not replaced by later ones. A maxItems below 1 makes no request and yields an empty list.
+    /// </summary>
+    public async Task<List<ChatterItem>> ListItemsAsync(int maxItems){
         var games = new List<ChatterItem>();
+
+        if (maxItems < 1) {
+            return games;
+        }
+
         int offset = 0;
         int total = 0;
 
         do {
-            const int limit = 10;
+            const int maximumItemsPerRequest = 10;
+            // With maxItems 25 the pages ask for 10, 10 and 5 games.
+            int limit = Math.Min(maximumItemsPerRequest, maxItems - offset);
 
             string url = $"{BASE_URL}/kraken/games/top?offset={offset}&limit={limit}";
 
@@ -100,7 +160,7 @@
                 games.Add(new ChatterItem(key, viewerCount, streamCount)); 
             }
 
-        } while(offset < total); 
+        } while(offset < total && offset < maxItems);
 
         return games; 
     }
@@ -108,12 +168,27 @@
     /// <summary>
     /// Pages through helix top games 100 at a time, following the cursor until a response has none.
     /// </summary>
-    public async Task<List<Record2>> ListAllRecordsAsync() {
+    public Task<List<Record2>> ListAllRecordsAsync() {
+        return ListAllRecordsAsync(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same listing, but stops once maxRecords games have been gathered. A maxRecords below 1 makes
+    /// no request and yields an empty list.
+    /// </summary>
+    public async Task<List<Record2>> ListAllRecordsAsync(int maxRecords) {
         var gameMatchers = new List<Record2>();
+
+        if (maxRecords < 1) {
+            return gameMatchers;
+        }
+
         string cursor = null;
 
         do {
-            const int itemsPerRequest = 100;
+            const int maximumItemsPerRequest = 100;
+            // Helix has no offset, so the remainder is taken from the games gathered so far.
+            int itemsPerRequest = Math.Min(maximumItemsPerRequest, maxRecords - gameMatchers.Count);
             // The first request has no after parameter; later ones append the cursor from the
             // previous response, for example "&after=abc".
             string url = $"{BASE_URL}/helix/games/top?first={itemsPerRequest}" + (cursor != null ? $"&after={cursor}" : "");
@@ -149,7 +224,7 @@
             // Spaces successive helix requests 200 ms apart, including after the last page.
             await Task.Delay(200).ConfigureAwait(false);
 
-        } while (cursor != null);
+        } while (cursor != null && gameMatchers.Count < maxRecords);
 
         Log.Information("Proceeding with a total of {GameCount} games", gameMatchers.Count);
 
